A scan stops at the first subscriber that throws. The files after it in the listing are never reported, and any other subscribers miss that file too. This breaks the promise that every non-whitelisted file reaches every handler. One faulty subscriber should not hide suspicious files from the rest of the scan. The failure should still reach the caller once the scan has finished.

Today ScanDirectory lists the folder, skips whitelisted names and calls SuspiciousFileDetected(file) directly for each remaining file. That call runs the combined delegate. A multicast delegate calls its targets in order, and an exception from one target ends the call right there. The exception also leaves the foreach in ScanDirectory. The later handlers in the chain never see the current file, and no handler sees any file after it. The comment on the field says each handler is called once per non-whitelisted file. That holds only while every handler succeeds. For a scanner, a silent gap in its reports is the worst result.

Take a folder holding a.txt, b.txt and SyriVio.exe, with two subscribers. The first one throws for a.txt only. Under the present lines the exception leaves ScanDirectory at a.txt, the second subscriber never sees a.txt, and nobody sees b.txt. Under the new lines, both subscribers get b.txt and the second one also gets a.txt. SyriVio.exe stays skipped, as before. The single failure is then rethrown after the loop. Because it goes through ExceptionDispatchInfo, it keeps its original type and stack trace.

The fix is to take the handler list from GetInvocationList and call each handler on its own, inside a try/catch. Any exception goes into a list, and the scan continues. I considered swallowing the exceptions, but that would hide real faults from the service that starts the scan. I also considered always wrapping them in AggregateException. That would change what a caller sees in the common case of one failure. So the rule is this. One failure is rethrown as it is. Two or more are thrown together as an AggregateException. No failure means the method returns normally, exactly as now. I also read the delegate into a local once per file. That way the null check and the calls use the same handler list, even if a subscriber is removed from another thread during a long scan.

The rest stays as it is. The whitelist test in ScanDirectory still compares the bare name, and Directory.GetFiles still throws before any handler runs, as it does now. IsExcluded and IsSuspicious are untouched, so the watcher checks and the existing assertions on those predicates still hold. The service bootstrap subscribes one handler and then scans. For it, the visible differences are timing, that later files still reach the handler after it throws, and that two or more failures arrive together as an AggregateException. A handler exception now arrives after every file has been offered, not at the first failing file. The field comment has to say so, and the comment on the null check has to explain the local copy. The using block needs System.Runtime.ExceptionServices.

A test should subscribe a throwing handler followed by a recording one, and scan a temporary folder with several non-whitelisted files. It should check that the recorder saw every file and that the thrown exception is the original one. A second case with two throwing handlers should get an AggregateException holding all the failures. A clean scan should not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using SyriVio.lib;
 
 namespace FileScanning {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Invoked synchronously once for each non-whitelisted file while ScanDirectory runs;
-        /// handlers added with += are combined and each one is called.
+        /// handlers added with += are combined and each one is called. A handler that throws does
+        /// not stop the scan: the other handlers and the remaining files are still processed, and
+        /// the failure is rethrown once the scan has finished.
         /// </summary>
         public static OnSuspiciousFileDetected SuspiciousFileDetected;
         #endregion
@@ -43,17 +46,35 @@
         internal static void ScanDirectory(string directoryPath, string searchPattern) {
             // Only files directly inside directoryPath are listed; subfolders are not searched.
             string[] files = Directory.GetFiles(directoryPath, searchPattern);
+            List<Exception> handlerFailures = new List<Exception>();
 
             foreach (var file in files) {
                 // Only the name part is compared, so C:\x\SyriVio.exe is skipped while
                 // C:\x\SyriVio.EXE is reported.
                 if (!FileWhiteList.Contains(Path.GetFileName(file))) {
                     // The delegate stays null until a caller subscribes, and invoking a null
-                    // delegate would throw.
-                    if (SuspiciousFileDetected != null)
-                        SuspiciousFileDetected(file);
+                    // delegate would throw. A local copy keeps the check and the calls on the
+                    // same handler list.
+                    OnSuspiciousFileDetected handlers = SuspiciousFileDetected;
+                    if (handlers == null)
+                        continue;
+
+                    // Each handler is called on its own so that one failure neither skips the
+                    // handlers after it nor ends the scan before the remaining files.
+                    foreach (OnSuspiciousFileDetected handler in handlers.GetInvocationList()) {
+                        try {
+                            handler(file);
+                        } catch (Exception ex) {
+                            handlerFailures.Add(ex);
+                        }
+                    }
                 }
             }
+
+            if (handlerFailures.Count == 1)
+                ExceptionDispatchInfo.Capture(handlerFailures[0]).Throw();
+            if (handlerFailures.Count > 1)
+                throw new AggregateException(handlerFailures);
         }
 
 
